When the server sends a packet whose payload is missing, short or malformed, the frame, present and prop handlers call Init on it directly. Any failure escapes into the network dispatch with no hint of which command caused it. Sub codes that no case handles are dropped silently, even though the same number means different things under different main codes. Decoding failures should be reported with the main code, sub code, payload length and leading bytes. A packet that fails to decode must not reach listeners. Unhandled commands should leave a clear warning.

Every handler in CmdFrame follows the same pattern: switch on `cmd.wSubCmdID`, then either forward the raw bytes through `MessageEvent` or build a packet object, call `Init(data)` on it and pass the result on. `On_CMD_GF_Option` and `On_SUB_GF_MESSAGE` pad the payload up to the struct's `Size` with `CmdStruct.PolishingStruct` before calling `Init`, so a short payload does not make `Init` read past the end. No other parsing site does this. The chat packet in `MDM_GF_FRAME_Handler`, the gift and bugle packets in `MDM_GF_PRESENT_Handler`, and the prop list and prop box in `MDM_GP_PROP_Handler` all call `Init(data)` on whatever arrived.

If one of those payloads is truncated or garbled, the read inside `Init` probably throws from the reader in `StructBase`. The exception leaves the handler and then `CmdDispatch`, which calls these handlers directly. Wherever it lands, the message names an index or a range. It does not name the command. The sub code needed to make sense of the failure is gone, and the sub codes here collide across main codes: `SUB_GP_PROP_LIST`, `SUB_GF_INFO` and `SUB_GF_FLOWER` are all 1. Without the main code, the sub code alone does not say which packet failed.

The second gap is the `default: break;` at the end of every switch. An unknown sub code under `MDM_KN_COMMAND`, `MDM_GF_FRAME`, `MDM_GF_PRESENT`, `MDM_GP_PROP` or `MDM_GF_GAME` disappears with no trace. That is the one thing worth knowing when the client and server disagree on the protocol, for example when a game server sends a new sub code the client has no case for yet.

I want one parse routine that every parsing site goes through. It runs `Init` inside a try block. On failure it logs an error with a name for the struct, the main code, the sub code, the payload length and the first few bytes, then returns false. A false result means the caller must not dispatch the packet. All the packet classes here have the same `Init(byte[])` shape as `CMD_GF_Info`, so they probably all derive from `StructBase`. The routine can therefore take a `StructBase` and call the virtual `Init`. The main code is passed explicitly rather than read from `CmdCommand`, because `On_SUB_GF_MESSAGE` and `On_CMD_GF_Option` only receive the bytes. Those two callers pass `MDM_GF_FRAME` with `SUB_GF_MESSAGE` or `SUB_GF_OPTION` as constants.

I also considered padding every payload the way the message and option paths already do. That needs a `Size` for each struct, and the chat, gift, bugle and prop structs may not have a fixed size. The prop list in particular is probably variable length. Padding would also hide the problem instead of reporting it: a half-filled gift notify would be dispatched as if it were real. Catching the failure, reporting it and declining to dispatch is the honest result. I keep the existing padding in place, since its comments describe deliberate behaviour.

Scope of the catch matters. The try block wraps only `packet.Init(data)`. The `EventDispatcher` and `MessageEvent` calls come after the routine returns true, so an exception thrown by a listener still propagates exactly as it does today. Only decoding failures are turned into log entries. Catching `System.Exception` is broad, but the only code inside the block is the struct's own reader, so nothing unrelated is swallowed.

A null `data` is reported up front with its own message and returns false, since the reader would fail on it anyway. I deliberately do not reject a zero-length array. A prop list with no entries may legitimately be empty, and today `Init` may well succeed on it. An empty array therefore still goes to `Init`, and it is reported only if `Init` actually throws.

For the byte dump I take at most 16 leading bytes, because a bugle message or chat text can be long and the log line should stay readable. `System.BitConverter.ToString(data, 0, count)` gives the familiar dash-separated hex, and a trailing `-...` marks a truncated dump. With a count of zero it returns an empty string, so an empty payload prints as `[]`.

For unhandled sub codes, a small reporter logs a warning with the main code, the sub code and the payload length, or `null` when there is no data. It is a warning, not an error, because ignoring an unknown command is legitimate. Each `default:` branch calls it with its own main code constant. The explicit empty cases, such as `SUB_GF_BUY_PROP_RESULT`, `SUB_GP_BUY_PROP`, `SUB_GF_LOOKON_CONTROL` and `SUB_GF_MATCH_ARRANGE`, are known commands that are handled by doing nothing. They stay silent as they are. Both helpers are private statics on `CmdFrame`, so no public name changes, and the handler signatures used by `CmdDispatch` stay the same.

At each parsing site the control flow changes only on failure. The chat case breaks out before touching `szChatMessage`, so the `Debug.Log` and the `Get_User_Chat_Message` event are skipped for a bad packet. The gift and bugle cases skip their `EventDispatcher` calls, and the prop box case skips `EventDispatcher.UserPropBox`. The prop list result is not forwarded anywhere today, so its return value is ignored and only the report matters. In `On_SUB_GF_MESSAGE` a failed parse returns before the match message check, the popup and the closing log, so a garbage string is never shown to the player through `ShowSysMsg`.

Two examples. First, a chat packet on `MDM_GF_FRAME` with sub code 200 and an empty payload. Today `userChatPacket.Init` probably throws and the exception leaves `MDM_GF_FRAME_Handler` with nothing about chat in it. With the new routine, the log reads "解析 CMD_GR_UserChat 失败: 主码 401 子码 200 长度 0 数据 []: " followed by the reader's own message, and no chat event is sent. Second, sub code 102 arriving under main code 401. Today it falls into `default` and vanishes. Now it produces the warning "未处理的命令: 主码 401 子码 102 长度 N", where N is the payload length.

A successful parse behaves exactly as before. `Init` runs once on the same bytes, the same events fire in the same order, and the same `Log.Debug` lines appear. The KN detect reply is untouched. Only its `default` branch gains the warning. `CMD_GF_Info`, its 67-byte layout and the `Size` the tests compare against are not involved.

A test can call `CmdFrame.MDM_GF_PRESENT_Handler` with a `CmdCommand` whose sub code is `SUB_GF_FLOWER` and a one-byte payload. It should assert that the call no longer throws and that no gift notify event is raised. A matching test with a well-formed payload should confirm the event still arrives with the same values. For the prop and frame paths, a null payload should produce the error and no dispatch. An unknown sub code under each main code should pass through every handler without throwing. That pins down both the failure path and the unchanged success path.

@@ -99,6 +99,64 @@
     public const int SUB_KN_SHUT_DOWN_SOCKET = 2;		//中断网络
     public const int SUB_KN_SEND_SERVER_TOKEN = 3;		//发送令牌
 
+    //错误信息中最多输出的字节数
+    const int MaxDumpBytes = 16;
+
+    /// <summary>
+    /// 解析数据包. Init runs inside a try block, so a missing, short or malformed payload is
+    /// reported with its main code, sub code, length and leading bytes instead of escaping into
+    /// the dispatcher. Returns false when the packet must not be passed on to listeners.
+    /// </summary>
+    /// <param name="packet">要填充的结构</param>
+    /// <param name="data">收到的数据</param>
+    /// <param name="mainCmdID">主命令码</param>
+    /// <param name="subCmdID">子命令码</param>
+    /// <param name="packetName">结构名称,用于错误信息</param>
+    static bool TryInitPacket(StructBase packet, byte[] data, int mainCmdID, int subCmdID, string packetName)
+    {
+        if (data == null)
+        {
+            Debug.LogError(string.Format("解析 {0} 失败: 主码 {1} 子码 {2} 数据为空",
+                packetName, mainCmdID, subCmdID));
+            return false;
+        }
+
+        try
+        {
+            packet.Init(data);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("解析 {0} 失败: 主码 {1} 子码 {2} 长度 {3} 数据 [{4}]: {5}",
+                packetName, mainCmdID, subCmdID, data.Length, DescribeBytes(data), e.Message));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 未处理的子命令. A sub code only has meaning together with its main code, so both are named.
+    /// </summary>
+    static void ReportUnhandled(int mainCmdID, int subCmdID, byte[] data)
+    {
+        Debug.LogWarning(string.Format("未处理的命令: 主码 {0} 子码 {1} 长度 {2}",
+            mainCmdID, subCmdID, data == null ? "null" : data.Length.ToString()));
+    }
+
+    /// <summary>
+    /// 数据前几个字节的十六进制表示
+    /// </summary>
+    static string DescribeBytes(byte[] data)
+    {
+        if (data == null)
+        {
+            return "null";
+        }
+        int count = System.Math.Min(data.Length, MaxDumpBytes);
+        string head = System.BitConverter.ToString(data, 0, count);
+        return data.Length > count ? head + "-..." : head;
+    }
+
     /// <summary>
     /// 内核命令执行
     /// </summary>
@@ -121,6 +179,7 @@
                 Log.Debug("*************发送令牌************");
                 break;
             default:
+                ReportUnhandled(MDM_KN_COMMAND, cmd.wSubCmdID, data);
                 break;
         }
     }
@@ -154,8 +213,12 @@
             case SUB_GF_USER_CHAT:	//用户聊天
                 // Unlike most cases, chat is parsed here, and listeners receive the parsed packet
                 // rather than the raw bytes.
+                // A packet that fails to parse is reported and not passed on.
                 CMD_GR_UserChat userChatPacket = new CMD_GR_UserChat();
-                userChatPacket.Init(data);
+                if (!TryInitPacket(userChatPacket, data, MDM_GF_FRAME, cmd.wSubCmdID, "CMD_GR_UserChat"))
+                {
+                    break;
+                }
                 Debug.Log("游戏中,用户聊天：" + Utility.GetPlatfromEncodingString(userChatPacket.szChatMessage));
                 MessageEvent.Instance.SendMessage("Get_User_Chat_Message", userChatPacket);
                 break;
@@ -166,6 +229,7 @@
                 Log.Debug("SUB_GF_USER_READY---用户同意");
                 break;
             default:
+                ReportUnhandled(MDM_GF_FRAME, cmd.wSubCmdID, data);
                 break;
         }
     }
@@ -181,19 +245,26 @@
         {
             case SUB_GF_FLOWER:
                 CMD_GF_GiftNotify flower = new CMD_GF_GiftNotify();
-                flower.Init(data);
+                if (!TryInitPacket(flower, data, MDM_GF_PRESENT, cmd.wSubCmdID, "CMD_GF_GiftNotify"))
+                {
+                    break;
+                }
                 EventDispatcher.EventGiftNotify(flower);
                 break;
             // Inside MDM_GF_PRESENT, 1, 2 and 4 are read as present sub codes. The same numbers
             // mean other things under other main codes.
             case SUB_GF_PROP_BUGLE:
                 CMD_GF_BugleProperty bugle = new CMD_GF_BugleProperty();
-                bugle.Init(data);
+                if (!TryInitPacket(bugle, data, MDM_GF_PRESENT, cmd.wSubCmdID, "CMD_GF_BugleProperty"))
+                {
+                    break;
+                }
                 EventDispatcher.EventBugleProperty(bugle);
                 break;
             case SUB_GF_BUY_PROP_RESULT:
                 break;
             default:
+                ReportUnhandled(MDM_GF_PRESENT, cmd.wSubCmdID, data);
                 break;
         }
     }
@@ -209,16 +280,20 @@
         {
             case SUB_GP_PROP_LIST:	//道具列表
                 CMD_PROP_LIST propList = new CMD_PROP_LIST();
-                propList.Init(data);
+                TryInitPacket(propList, data, MDM_GP_PROP, cmd.wSubCmdID, "CMD_PROP_LIST");
                 break;
             case SUB_GP_USER_PROP_BOX:	//携带道具
                 CMD_USER_PROP_BOX userPropBox = new CMD_USER_PROP_BOX();
-                userPropBox.Init(data);
+                if (!TryInitPacket(userPropBox, data, MDM_GP_PROP, cmd.wSubCmdID, "CMD_USER_PROP_BOX"))
+                {
+                    break;
+                }
                 EventDispatcher.UserPropBox(userPropBox);
                 break;
             case SUB_GP_BUY_PROP:	//购买道具
                 break;
             default:
+                ReportUnhandled(MDM_GP_PROP, cmd.wSubCmdID, data);
                 break;
         }
     }
@@ -312,6 +387,7 @@
                 MessageEvent.Instance.SendMessage("Game_Event_Get_User_Position", data);
                 break;
             default:
+                ReportUnhandled(MDM_GF_GAME, cmd.wSubCmdID, data);
                 break;
         }
 
@@ -327,7 +403,7 @@
         // data.
         data = CmdStruct.PolishingStruct(data, CMD_GF_Option.Size);
         CMD_GF_Option option = new CMD_GF_Option();
-        option.Init(data);
+        TryInitPacket(option, data, MDM_GF_FRAME, SUB_GF_OPTION, "CMD_GF_Option");
     }
 
     /// <summary>
@@ -350,7 +426,11 @@
         // fewer bytes arrived.
         data = CmdStruct.PolishingStruct(data, CMD_GF_Message.Size);
         CMD_GF_Message packet = new CMD_GF_Message();
-        packet.Init(data);
+        // A message that fails to parse is reported and never shown to the player.
+        if (!TryInitPacket(packet, data, MDM_GF_FRAME, SUB_GF_MESSAGE, "CMD_GF_Message"))
+        {
+            return;
+        }
         string msgStr = Utility.GetPlatfromEncodingString(packet.szContent);
         // The type must equal 0x0011 exactly, not merely contain those bits. The fixed
         // knockout-start text is left out of Global.MatchMsg.
